The tests can take the lounge server down only by ending it for good, and the header says just one of them does so. Nothing can bring it back at the address the game was booted with, so a server outage that ends is never exercised. We want cases for feedback sent during an outage and after it, for a recorded run during an outage, and for an update that fails because the server vanished and installs once it returns. Every test should also clean up its server data folder, which currently stays in the temp directory.

The file header sums up the present position: the constructor reads the server's first stdout line to learn its URL, Dispose kills the process, and one test calls Dispose part-way through to take the server down. So an outage is possible today, but only as a one-way step. Once the process is dead, no member starts another one, because the start sits inline in the constructor and the Process field is readonly.

That matters because the features under test are all things a player does across a network. The interesting behaviour is often what happens after a failure, when the server answers again. The update button is the clearest example, since a failed download is only a nuisance if a later click recovers it. With the server unable to return, such a case can't be written.

The second awkwardness is that Dispose has two meanings. It is the end of the test for xUnit, and it is also the outage switch for the bug report test. Its comment admits this by explaining that the HasExited check makes the second call do nothing. As long as it serves both, it can't do any real end-of-test work, because a mid-test caller would suffer from it.

The consequence can be read from the fields. Every test instance gets a serverData path under the temp directory with a fresh Guid in its name, and Dispose only kills the process. Nothing there deletes the folder, so each test that runs probably leaves one behind, with whatever reports, telemetry or update zips the server stored in it.

I therefore separate the three ideas. StartServer takes a port, launches the process over serverData and returns the URL it prints. StopServer holds the old kill-and-wait body. Dispose calls StopServer and then deletes the data folder if it exists. The constructor shrinks to asking StartServer for port 0, which keeps the reason for reading the URL back exactly as it was.

RestartServer is the piece that makes the new cases possible. The game receives its URL at boot through -server, so a replacement on a fresh port would be of no use to a game already running. The method takes the port out of the url field, starts the server with that port, and asserts that the announced URL equals the one the test already holds. If the server ever came up elsewhere, the test would stop there rather than fail later in a confusing way.

A concrete pair of values shows the difference. Suppose the server picks port 50123 on its first start. Under the present lines the process is launched with "--port", "0" once, and after Dispose nothing listens on 50123 again for the rest of the test. Under the new lines the first launch still passes "0", and after StopServer a call to RestartServer passes "50123" with the same --data folder, so url is valid again without the game being told anything.

I considered simply launching a second server with port 0 and booting the game against the new URL. That would do for feedback, where the test boots again anyway, but it would defeat the update case, whose whole point is that the same running title retries. I also considered a separate class wrapping the process. The tests here use url and serverData directly, and three short methods beside them are easier to follow than another type with the same two values inside it.

The bug report test has to change with this. It calls Dispose to kill the server before the next Send, and with the new Dispose that would also remove the stored data in the middle of the test. Switching the call to StopServer leaves it doing precisely what it does now: kill if still running, wait for exit, carry on. The comment above it, about the next Send failing, stays true.

For feedback, the new case stops the server before booting, sends a message, and checks that the game does not claim "Sent. Thank you!" and that the reports folder is still empty. Then it restarts the server, boots again, sends "Back again" and expects the thank-you text and a single stored report with that message. I boot a second time on purpose, because I don't want the test to depend on what the dialog looks like after a failed send. I also don't assert any particular failure wording for feedback, since that text still has to be checked in the game.

For recordings, the existing test ends by asserting that the local telemetry folder is empty once uploads succeed. The counterpart is missing: with nobody to upload to, the recording should still be there. The new case uses the same flags, seed 5 and 150 s of play, with the server stopped, and expects the local folder to hold something and the server's folder nothing. This assumes that only a successful upload deletes a file, which the existing assertion suggests. I leave out a claim that leftovers are uploaded later, because when the recorder retries must be checked first.

The update case needs the same zip the existing update test builds, so I move those lines into AddNewerBuild, which returns the path. The existing test keeps its zip variable, still boots and still expects "Update To 0.0.5.0". The new case waits for that offer before stopping the server, so only the download meets the outage. It expects "Update Failed" and no unpacked readme.txt, then restarts the server, clicks the failed button and waits for the file to appear.

There are a few edges to mind. Dispose must tolerate a server that a test already stopped, which the HasExited check in StopServer handles, and a folder that was never created, which Directory.Exists handles. Killing and waiting before deleting matters on Windows, where open files would block the deletion. Asking for a specific port carries a small risk that something else takes it between the stop and the restart. The gap is short, and the test would then fail at the restart, so I accept it.

What the tests should pin down is mostly on the game's side: no false thank-you during an outage, no lost recording, and an update offer that survives the server going away and coming back. The one requirement on the server itself is that it accepts an explicit port and an already populated data folder. It most likely does, since both are ordinary arguments to it, and the equality check inside RestartServer exposes a wrong port immediately.

@@ -2,9 +2,9 @@
  * Starts the LoungeServer program as a child dotnet process for each test, on a port it chooses
  * and with its own temp data folder. Each test then drives feedback, bug reports, play-recording
  * upload, Patch Notes or the update button against it and checks the files it stores. The
- * constructor reads the server's first stdout line to learn its URL, and Dispose kills the
- * process; one test calls Dispose part-way through to take the server down. Booting with -server
- * and the URL turns sending on.
+ * server's first stdout line gives its URL. A test can take the server down part-way through and
+ * bring it back at the same URL over the same data; Dispose kills it and deletes its data folder.
+ * Booting with -server and the URL turns sending on.
  */
 using System;
 using System.Diagnostics;
@@ -26,27 +26,50 @@
         /// A new folder for each test instance, so Stored sees only this test's files.
         /// </summary>
         readonly string serverData = Path.Combine(Path.GetTempPath(), "lc-lounge-" + Guid.NewGuid().ToString("N"));
-        readonly Process server;
+        Process server;
         readonly string url;
 
         public ServerJobsTests()
+        {
+            // Port 0 leaves the choice of port to the server, which is why the URL has to be read
+            // back from its output.
+            url = StartServer(0);
+        }
+
+        /// <summary>
+        /// Starts the server over this test's data folder and returns the URL it prints.
+        /// </summary>
+        string StartServer(int port)
         {
             // The server's dll is found by swapping the tests path segment for the stubs one in
             // the test output folder.
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "LeastCount.Tests"), Path.Combine("stubs", "LoungeServer")), "LoungeServer.dll");
-            // Port 0 leaves the choice of port to the server, which is why the URL has to be read
-            // back from its output.
-            server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", "0", "--data", serverData }, RedirectStandardOutput = true });
+            server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", port.ToString(), "--data", serverData }, RedirectStandardOutput = true });
             string first = server.StandardOutput.ReadLine() ?? "";
             // Takes the first word starting with the loopback http prefix and drops a trailing
             // comma; First throws if the line has no such word.
-            url = first.Split(' ').First(w => w.StartsWith("http://127.0.0.1:")).TrimEnd(',');
-        }
-
-        /// <summary>
-        /// The HasExited check makes a second call, after a test's own Dispose, do nothing.
-        /// </summary>
-        public void Dispose() { if (!server.HasExited) { server.Kill(); server.WaitForExit(); } }
+            return first.Split(' ').First(w => w.StartsWith("http://127.0.0.1:")).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Takes the server down and keeps its files. Does nothing if it is down already.
+        /// </summary>
+        void StopServer() { if (!server.HasExited) { server.Kill(); server.WaitForExit(); } }
+
+        /// <summary>
+        /// Brings the server back on its old port, so a game booted with the URL finds it again.
+        /// </summary>
+        void RestartServer()
+        {
+            StopServer();
+            Assert.Equal(url, StartServer(new Uri(url).Port));
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            if (Directory.Exists(serverData)) Directory.Delete(serverData, true);
+        }
 
         string[] Stored(string folder) => Directory.GetFiles(Path.Combine(serverData, folder));
         /// <summary>
@@ -75,6 +98,27 @@
             Boot();
             Click("Send Feedback");
             Assert.True(OnScreen("Sending is off in this build"));
+        }
+
+        [Fact]
+        public void FeedbackIsNotClaimedSentWhileTheServerIsDownAndGoesThroughOnceItIsBack()
+        {
+            StopServer();
+            Boot("-server", url);
+            Click("Send Feedback");
+            Type("Nobody is listening");
+            Click("Send");
+            Assert.False(OnScreen("Sent. Thank you!"));
+            Assert.Empty(Stored("reports"));
+
+            // Booted again, so the second message does not depend on what the failed send left open.
+            RestartServer();
+            Boot("-server", url);
+            Click("Send Feedback");
+            Type("Back again");
+            Click("Send");
+            Assert.True(OnScreen("Sent. Thank you!"));
+            Assert.Contains("\"message\":\"Back again\"", File.ReadAllText(Stored("reports").Single()));
         }
 
         [Fact]
@@ -98,7 +142,7 @@
 
             // With the server killed, the next Send fails and the dialog reports the local folder
             // it saved to.
-            Dispose();
+            StopServer();
             Player.Wait(1f);
             Click("Report Bug");
             Click("Send");
@@ -126,6 +170,17 @@
         }
 
         [Fact]
+        public void ARecordedRunIsKeptLocallyWhileTheServerIsDown()
+        {
+            StopServer();
+            Boot("-autoplay", "-record", "-seed", "5", "-server", url);
+            // As long as the uploaded run above, so at least one batch has been recorded.
+            Player.Wait(150f);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(DataPath, "telemetry")));
+            Assert.Empty(Stored("telemetry"));
+        }
+
+        [Fact]
         public void PatchNotesOpensTheServersPage()
         {
             Boot("-server", url);
@@ -133,12 +188,41 @@
         }
 
         [Fact]
-        public void TheUpdateButtonOffersANewerBuildFailsWithoutItAndInstallsIt()
-        {
-            // A zip in the server's updates folder, carrying a higher version in its name, makes
-            // the title offer that update.
+        public void AnUpdateThatFailedWithTheServerDownInstallsOnceItIsBack()
+        {
+            AddNewerBuild();
+            Boot("-server", url);
+            Assert.True(OnScreen("Update To 0.0.5.0"));
+
+            // The offer is on screen already, so only the download meets the missing server.
+            StopServer();
+            Click("Update To 0.0.5.0");
+            RealTimeUntil(() => OnScreen("Update Failed"));
+            Assert.True(OnScreen("Update Failed"));
+            string unpacked = Path.Combine(DataPath, "Updates", "0.0.5.0", "readme.txt");
+            Assert.False(File.Exists(unpacked));
+
+            RestartServer();
+            Click("Update Failed");
+            RealTimeUntil(() => File.Exists(unpacked));
+            Assert.True(File.Exists(unpacked));
+        }
+
+        /// <summary>
+        /// Puts a zip in the server's updates folder and returns its path. The higher version in
+        /// its name makes the title offer that update.
+        /// </summary>
+        string AddNewerBuild()
+        {
             string zip = Path.Combine(serverData, "updates", "LeastCount-0.0.5.0.zip");
             using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntry("readme.txt");
+            return zip;
+        }
+
+        [Fact]
+        public void TheUpdateButtonOffersANewerBuildFailsWithoutItAndInstallsIt()
+        {
+            string zip = AddNewerBuild();
             Boot("-server", url);
             Assert.True(OnScreen("Update To 0.0.5.0"));
 
